Main in the model host asks five step runners one after another whether the arguments are theirs, and the same call, check and return is written out for each. The save-and-read-back check then follows in the same method. Describe is likewise one long body that writes nodes, members, plates, load groups and load cases in turn, and it spells out all six restraint codes of a node singly. Please tidy this so that each part can be read and changed alone and nothing is repeated. Printed text, runner order, exit codes and the signature of Describe must stay exactly as they are.

Main does three jobs in one body. It prints the model, it offers the arguments to ModellingSteps, MeshingSteps, DesignSteps, ExportSteps and ImportSteps, and when none of them takes the arguments it carries on into the project file check. The middle job is the same five lines written five times: call Run, keep the result in a local, compare it with zero, return it. Only the class name and the name of the local differ.

That repetition has a cost beyond length. The rule that a negative result passes the arguments on is stated once in the comment, but it is carried out in five separate conditions. A sixth runner means copying a block and renaming a local in three positions, and a slip such as testing the previous local would still compile. I want the rule to exist once and the runners to be a plain list.

The list has to be lazy. Each runner probably does real work and prints as it goes, so calling all five and then choosing a result would be wrong. I therefore hold the calls as an array of Func<int> and invoke them one at a time in a foreach, returning on the first result of zero or more. Creating the array calls nothing, so a runner after the one that claims the arguments is still never started.

I considered an array of method groups with the three parameters in the delegate type. It reads slightly shorter, but it depends on the exact parameter list of every Run method, and an optional parameter on one of them would break the conversion. A lambda that makes the very call Main already makes has no such dependency. A chain of conditional expressions or a common interface for the runners would either be harder to read or reach into other files, and neither is needed here.

Two inputs show that the behaviour holds. Suppose ModellingSteps returns -1 and MeshingSteps returns 0. Today the first condition fails, the second succeeds and Main returns 0 without touching DesignSteps. In the loop the first pass yields -1 and goes on, the second yields 0, and 0 is returned at that point. The remaining three lambdas are never invoked.

Now suppose all five return -1. Today control falls out of the last condition and reaches the code that picks the project file path. With the loop, control leaves the foreach and calls RoundTrip, which begins with that same choice of path. A runner that returns 1 still makes the exit code 1, because the value is passed through and not reduced to a yes or no.

Moving the project file part into RoundTrip is worthwhile because it is a complete job with its own exit code, and Main then reads as a short sequence. The method needs the arguments, the catalogue, the model and the text printed at the start. I pass the printed text in and do not call Describe again there. The text is taken before any runner sees the model, and if a runner changed something before declining, a second call would compare against a different baseline. Passing it keeps the comparison as it is today.

The opening comment of the file says that Main saves the model when no runner claims the arguments. After the move it is RoundTrip that does this, so that sentence needs the new name. The rest of that passage, about Main trying the runners in turn and treating negative results alike, describes the loop just as well as it described the five blocks.

Describe has a different kind of awkwardness. It is a series of independent loops over the nodes, members, surfaces, load groups and load cases, all writing to the same text. None of them needs a local from another; the SurfaceLocalAxis object is created just before the plate loop and belongs with it. So the natural seams are already there, and each loop can become a private method that takes the writer and the model. Describe keeps the header line, calls the five in the present order and returns the text.

The parameter is a TextWriter, since the loops only write lines. This does not disturb number formatting. Composite formatting in WriteLine uses the format provider of the writer it is called on, and that is still the StringWriter created with the invariant culture. A coordinate of 1.5 prints as 1.5 on a machine whose own culture uses a comma, before and after.

I also thought about splitting the plate section further, because it has nested loops for openings. I leave it whole. The inner loops depend on both the current plate and its axis, so pulling them out would mean passing four things around for little gain, and the nesting mirrors the indentation of the printed text. The same goes for the loads within a load group.

The restraints are the one piece of real duplication inside these loops. The node line calls Code six times and needs six placeholders, {4} to {9}, to print two groups of three. A small Codes method that joins three codes lets the line use two placeholders, one per group. For a node with fixed translations and free rotations, the six values today are F, F, F, -, -, - and the line ends in "restraints FFF ---". With Codes the two arguments are "FFF" and "---", and the format puts the same single space between them. A restraint that is neither free nor fixed still prints S, since Code itself is untouched.

Describe has to stay public with the same signature, because ImportSteps writes Program.Describe(imported) to the console. Everything I introduce is private, so that caller compiles as it does now and gets the same text. The order of the five calls matters as well: Main's check compares whole strings, and although both sides would shift together, anyone reading or storing the output would notice sections changing places.

A test should pin the text and the exit codes, not the new structure. One useful case is a model with at least one item in each section and a node with mixed restraints, say X free, Y fixed and Z of another type in translation, which must print "-FS" as its first group. Another covers arguments that a later runner claims, checking that its result becomes the exit code. A third gives a file path that no runner claims and expects the line reporting the same model and exit code 0.

@@ -3,7 +3,7 @@
  * model through a project file and back. Main tries each step runner in turn, and the first that
  * returns 0 or more decides the exit code; ModellingSteps returns -1 when args[1] is not one of
  * its steps, and Main treats every runner's negative result the same way. Only when no runner
- * claims the arguments does Main save the model with ProjectFile, read it into fresh collections
+ * claims the arguments does RoundTrip save the model with ProjectFile, read it into fresh collections
  * and compare the Describe text of the two models.
  */
 using System;
@@ -41,32 +41,31 @@
             Console.Write(printed);
             // The runners are tried in a fixed order on the same model; a negative result means
             // args[1] was not theirs, so the next one is tried.
-            var steps = ModellingSteps.Run(args, catalog, model);
-            if (steps >= 0)
-            {
-                return steps;
-            }
-            var meshing = MeshingSteps.Run(args, catalog, model);
-            if (meshing >= 0)
-            {
-                return meshing;
-            }
-            var design = DesignSteps.Run(args, catalog, model);
-            if (design >= 0)
-            {
-                return design;
-            }
-            var export = ExportSteps.Run(args, catalog, model);
-            if (export >= 0)
-            {
-                return export;
-            }
-            var import = ImportSteps.Run(args, catalog, model);
-            if (import >= 0)
-            {
-                return import;
-            }
-
+            var runners = new Func<int>[]
+            {
+                () => ModellingSteps.Run(args, catalog, model),
+                () => MeshingSteps.Run(args, catalog, model),
+                () => DesignSteps.Run(args, catalog, model),
+                () => ExportSteps.Run(args, catalog, model),
+                () => ImportSteps.Run(args, catalog, model),
+            };
+            foreach (var runner in runners)
+            {
+                var result = runner();
+                if (result >= 0)
+                {
+                    return result;
+                }
+            }
+            return RoundTrip(args, catalog, model, printed);
+        }
+
+        /// <summary>
+        /// Saves the model as a project file, reads it back and compares its text with the text
+        /// printed at the start. Returns 0 when the two are the same and 1 when they differ.
+        /// </summary>
+        private static int RoundTrip(string[] args, HostCatalog catalog, HostModel model, string printed)
+        {
             // With no second argument the project goes to ModelHost.stp in the temp folder;
             // otherwise args[1], which no runner claimed, is the file path.
             var file = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "ModelHost.stp");
@@ -110,20 +109,47 @@
             text.WriteLine("Model '{0}': {1} nodes, {2} members, {3} plates, {4} openings, {5} load groups, {6} load cases",
                 model.Name, model.Nodes.Count, model.Members.Count, model.Surfaces.Count,
                 model.SurfaceOpenings.Count + model.SurfaceCircularOpenings.Count, model.LoadGroups.Count, model.LoadCases.Count);
+            WriteNodes(text, model);
+            WriteMembers(text, model);
+            WritePlates(text, model);
+            WriteLoadGroups(text, model);
+            WriteLoadCases(text, model);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Nodes with their coordinates and supports.
+        /// </summary>
+        private static void WriteNodes(TextWriter text, HostModel model)
+        {
             foreach (var node in model.Nodes)
             {
-                // Restraints print as two groups of three codes from Code, translations first and
+                // Restraints print as two groups of three codes from Codes, translations first and
                 // then rotations: "FFF ---" is a node fixed in translation and free in rotation.
-                text.WriteLine("  node {0} ({1:0.###}, {2:0.###}, {3:0.###}) restraints {4}{5}{6} {7}{8}{9}", node.ID,
+                text.WriteLine("  node {0} ({1:0.###}, {2:0.###}, {3:0.###}) restraints {4} {5}", node.ID,
                     node.Point3D.X, node.Point3D.Y, node.Point3D.Z,
-                    Code(node.TranslationRestraintX), Code(node.TranslationRestraintY), Code(node.TranslationRestraintZ),
-                    Code(node.RotationRestraintX), Code(node.RotationRestraintY), Code(node.RotationRestraintZ));
-            }
+                    Codes(node.TranslationRestraintX, node.TranslationRestraintY, node.TranslationRestraintZ),
+                    Codes(node.RotationRestraintX, node.RotationRestraintY, node.RotationRestraintZ));
+            }
+        }
+
+        /// <summary>
+        /// Members with their end nodes, length, section and material.
+        /// </summary>
+        private static void WriteMembers(TextWriter text, HostModel model)
+        {
             foreach (var member in model.Members)
             {
                 text.WriteLine("  member {0} nodes {1}-{2} length {3} section {4} material {5}", member.ID, member.N1.ID, member.N2.ID,
                     member.LengthQuantity.ToString("0.###", CultureInfo.InvariantCulture), member.Section?.Name ?? "-", member.Material?.Name ?? "-");
             }
+        }
+
+        /// <summary>
+        /// Plates with their local axes, each followed by its openings.
+        /// </summary>
+        private static void WritePlates(TextWriter text, HostModel model)
+        {
             var axes = new SurfaceLocalAxis();
             foreach (var plate in model.Surfaces)
             {
@@ -146,6 +172,13 @@
                         Validity(axis != null && circle.IsValid(model.SurfaceOpenings, axis, 1e-6)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Load groups, each followed by its loads.
+        /// </summary>
+        private static void WriteLoadGroups(TextWriter text, HostModel model)
+        {
             foreach (var group in model.LoadGroups)
             {
                 text.WriteLine("  load group {0} '{1}' {2}", group.ID, group.DisplayName, group.Type);
@@ -163,13 +196,24 @@
                     text.WriteLine("    pressure on plate {0} {1}: {2}", load.Surface.ID, load.Direction, Format(load.Magnitude));
                 }
             }
+        }
+
+        /// <summary>
+        /// Load cases with their factored groups.
+        /// </summary>
+        private static void WriteLoadCases(TextWriter text, HostModel model)
+        {
             foreach (var loadCase in model.LoadCases)
             {
                 text.WriteLine("  load case {0} '{1}' = {2}", loadCase.ID, loadCase.Name,
                     string.Join(" + ", loadCase.LoadGroups.Select(g => g.Factor.ToString("0.###", CultureInfo.InvariantCulture) + " x " + g.LoadGroup.DisplayName)));
             }
-            return text.ToString();
-        }
+        }
+
+        /// <summary>
+        /// One group of three restraint codes, in the order X, Y, Z.
+        /// </summary>
+        private static string Codes(RestraintType x, RestraintType y, RestraintType z) => Code(x) + Code(y) + Code(z);
 
         /// <summary>
         /// Free prints "-", Fixed prints "F", and any other restraint type prints "S".
